Every time a row is bound during scrolling, the content list adapter makes a fresh Java object just to record the row's position on its view, even for positions that have been bound before. On long or repeatedly scrolled lists this is steady interop and garbage collection work on the UI thread. Rebinding a position should not allocate for it again. Clicks and displayed content must stay as they are.

Binding ends with holder.ItemView.Tag = position followed by holder.UpdateData(item). The first of these looks like a plain assignment, but Tag is a Java.Lang.Object and position is an int, so the implicit conversion in Mono.Android builds a new Java.Lang.Integer on each call. That means a Java allocation, a managed peer around it and a reference for both collectors to track, all for a number. Binding runs whenever a row scrolls into view, which is the moment when the UI thread has the least time to spare.

The values repeat heavily, because a position is always a small index into Items. I keep the converted objects in an array indexed by position, one array per adapter, and fill it lazily. The first bind of a position still pays for the conversion and later ones read an array slot. I considered Java.Lang.Integer.ValueOf, but it still crosses into Java on every bind, and its guaranteed cache covers only small values. Skipping the assignment when the view already carries the right tag would need a read of Tag, which is a crossing as well. Holding the objects on the managed side avoids both. I store them as Java.Lang.Object and let the same implicit conversion create them, so whatever reads the tag, probably the shared click listener, gets the same type and value as today.

Take a list of 20 items where the user scrolls so that position 5 is bound three times. Under the present lines that creates three separate Integer objects, each holding 5. Under the new lines the first bind grows the empty array to 20 slots and creates one object, and the other two binds assign that same object. Two views can briefly carry the same tag object, for instance a recycled one and its replacement, and that is harmless because an Integer is immutable.

The array has to cope with Items being replaced. A slot depends only on its index and never on the item, so nothing needs clearing: if the list shrinks to 3 entries and later grows to 8, slot 5 still means 5. Growth happens only when a position lies beyond the current array, and it goes to Items.Length. That is always enough, because Items[position] has already been read successfully by then. The cost is that the adapter holds on to at most one small object per position for the longest list it has had to size for, which seems a fair price. Binding is expected on the UI thread, so I add no locking.

A test should bind the same position twice and check that the tag is the same instance and converts back to that position. It should also bind position 5 after the array has been replaced by a longer one and check that the tag is 5. ElbaContentAdapter and ElbaDashboardContentAdapter both derive from this class and need no change, since the new members are private and the signatures stay put.

@@ -39,6 +39,11 @@
         public override int ItemCount => items.Length;
         
         protected readonly OnClickListener OnClickListener;
+
+        // Java wrappers of the positions bound so far, indexed by position. Assigning an int to
+        // View.Tag creates a new Java object each time, which is wasteful while scrolling.
+        // A slot depends only on its index, so the array stays valid when Items is replaced.
+        private Java.Lang.Object[] positionTags = new Java.Lang.Object[0];
         
         public ElbaBaseContentAdapter(LayoutInflater layoutInflater, IInternetImagesCache internetImagesCache, IUiThread uiThread)
         {
@@ -64,8 +69,29 @@
             var item = Items[position];
             
             var holder = (ElbaBaseContentViewHolder)viewHolder;
-            holder.ItemView.Tag = position;
+            holder.ItemView.Tag = GetPositionTag(position);
             holder.UpdateData(item);
+        }
+
+        /// <summary>
+        /// Returns the tag object for a position, creating it on the first request only.
+        /// The position must be a valid index in Items.
+        /// </summary>
+        private Java.Lang.Object GetPositionTag(int position)
+        {
+            if (position >= positionTags.Length)
+            {
+                Array.Resize(ref positionTags, Items.Length);
+            }
+
+            var tag = positionTags[position];
+            if (tag == null)
+            {
+                tag = position;
+                positionTags[position] = tag;
+            }
+
+            return tag;
         }
 
         public override long GetItemId(int position)
